The two read methods for span pickup master rows, getSpanPickupMain and getSpanPickupData, each carry their own copy of the same work. Both spell out the same column list with the finYear column, the same firm-wide second query, the same two-cursor command and the same command cleanup. They also fill a query string that is overwritten before anyone uses it. A change to a column or cursor has to be made twice, and a missed copy would make the two reads disagree. Have each shared piece stated once, with both methods returning exactly the result sets they return today.

Both read methods do the same job with small variations. Each prepares a first SELECT in strBuilder, pairs it with a second SELECT over Sp_Master, turns the pair into one command through DBHelper.QueryCreator, adds the cursors cur1 and cur2, executes through odb and disposes the command in the finally block. Apart from the optional charge code condition, the execution half is the same text in both places.

The first SELECT is duplicated too. The AllRecords branch of getSpanPickupMain and the start of getSpanPickupData build the same statement: the same columns, FIRM_NUMBER, the first four characters of FinancialYear as finYear, and the firm condition. Nothing ties the two copies together, so adding a column to one and forgetting the other would compile and quietly give the two methods different shapes.

There is also some misleading noise. qrystr is set from strBuilder in the AllRecords branch, in the paging branch and in the charge code branch, yet the QueryCreator assignment always replaces it before the command is built. A reader has to check each of those assignments to learn that none of them matters. Once the combined query text is local to the code that runs it, these assignments have no reason to exist.

I want two private helpers. FirmRowsWithYearSql returns the first SELECT with the finYear column and no ORDER BY, so a caller can still append a condition. ReadWithFirmRows takes the finished first query and a charge code that may be null, builds the second query, runs both under the two cursors and disposes the command. The methods keep what really differs between them, the branching and the history entries, along with the error check and the call to DBConnection.Kill.

I consider folding one method into the other, since getSpanPickupData with a null code and getSpanPickupMain with AllRecords true produce the same pair of queries. I decide against it. They write different history labels, and getSpanPickupMain has its out parameter and paging, so a merged method would need switches for all of that. I also leave the paging SELECT alone: its column list has no FIRM_NUMBER or finYear, and forcing it through the shared text would change the result set.

For getSpanPickupData("ABC") with firm F01 and a financial year starting 2023, the first query today ends in FIRM_NUMBER='F01' and ccode= 'ABC' order by CCODE, and the second ends in FIRM_NUMBER='F01' and ccode='ABC' order by CCODE. With the helpers, the first is FirmRowsWithYearSql plus the same appended condition, and the second gets the same filter from chargeCode. Both texts come out character for character as before, including the space after the equals sign that only the first one has.

With getSpanPickupMain(199, false, out n), the first query carries the NOT IN condition with rownum <= 199, and the second is every firm row ordered by CCODE. getSpanPickupMain passes null as the charge code, so the filter is an empty string and the second query still reads FIRM_NUMBER='F01' order by CCODE. The first query arrives untouched from strBuilder.

The edge case to protect is an empty charge code. getSpanPickupData tests for null only, so "" adds a ccode condition to both queries, while null adds none. The helper has to use the same null test; switching to IsNullOrEmpty would look tidier but would turn an empty code into a firm-wide read. The Substring call on FinancialYear also stays inside the try blocks of both methods, because the helper is called from there, so a value that is too short still throws and Kill still runs.

One ordering detail moves. In getSpanPickupMain the command is disposed in the outer finally, after the history entry is written; in the new shape it is disposed as soon as ExecuteDataSet returns or throws. The DataSet is already filled by then and nothing later uses the command, so callers should see no difference. Kill stays in the outer finally of each method, because it acts on pobjLD and not on the command, and the gcErrormessage check keeps its place after the read.

A test should pin the SQL text and not only the rows. I would compare the two queries handed to QueryCreator for AllRecords true, for a first page with no record number, for a record number of 199, and for charge codes of null, "" and "ABC", and check that cur1 and cur2 are added in that order. It should also confirm that a failing execute still disposes the command and reaches Kill. That probably needs a stand-in for the Database object, so comparing result tables against a small Oracle schema is the practical fallback.

@@ -229,9 +229,7 @@
         public DataSet getSpanPickupMain(int? vRecordnumber, bool AllRecords, out int Count)
         {
             DataSet ds = new DataSet();
-            DbCommand dbc = null;
             StringBuilder strBuilder = new StringBuilder();
-            string qrystr = string.Empty;
 
             try
             {
@@ -241,11 +239,7 @@
                 {
                     // With AllRecords, the first query returns every firm row plus a finYear
                     // column taken from the first four characters of FinancialYear.
-                    strBuilder.Append("SELECT CCODE,CNAME,CSHORTNAME,ACPERTGROUP,ACSPLMARGIN,nInitialMargin, nMTMMargin,nspancategory, FIRM_NUMBER, '" + CurrUserObj.FinancialYear.Substring(0, 4) + "' finYear ");
-                    strBuilder.Append("from ");
-                    strBuilder.Append(LD.Constants.ServerDB + "Sp_Master where FIRM_NUMBER='" + CurrUserObj.FirmNumber + "'");
-
-                    qrystr = strBuilder.ToString();
+                    strBuilder.Append(FirmRowsWithYearSql());
                 }
                 else
                 {
@@ -267,15 +261,10 @@
                         // everything after them, with no upper limit. For example, 199 skips the
                         // 199 rows shown by the first page.
                         strBuilder.Append(" AND rowid NOT IN (SELECT rowid FROM " + LD.Constants.ServerDB + "Sp_Master where FIRM_NUMBER='" + CurrUserObj.FirmNumber + "' AND rownum <= " + vRecordnumber + ")");
-                        qrystr = strBuilder.ToString();
                     }
                 }
 
-                qrystr = DBHelper.QueryCreator(new string[] { strBuilder.ToString(), "select CCODE,CNAME,CSHORTNAME,ACPERTGROUP,ACSPLMARGIN, nInitialMargin, nMTMMargin, nspancategory, FIRM_NUMBER from " + LD.Constants.ServerDB + "Sp_Master where FIRM_NUMBER='" + CurrUserObj.FirmNumber + "' order by CCODE" });
-                dbc = odb.GetSqlStringCommand(qrystr);
-                DBHelper.AddCursor(ref dbc, "cur1");
-                DBHelper.AddCursor(ref dbc, "cur2");
-                ds = odb.ExecuteDataSet(dbc);
+                ds = ReadWithFirmRows(strBuilder.ToString(), null);
 
                 string lslocoString = "Span Pickup Master : View";
                 var lnCscvNumber = 2290;
@@ -288,11 +277,41 @@
             }
             finally
             {
+                DBConnection.Kill(pobjLD);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for every firm row plus a finYear column taken from the first four
+        /// characters of FinancialYear. It has no ORDER BY, so callers can append conditions.
+        /// </summary>
+        private string FirmRowsWithYearSql()
+        {
+            return "SELECT CCODE,CNAME,CSHORTNAME,ACPERTGROUP,ACSPLMARGIN,nInitialMargin, nMTMMargin,nspancategory, FIRM_NUMBER, '" + CurrUserObj.FinancialYear.Substring(0, 4) + "' finYear "
+                + "from " + LD.Constants.ServerDB + "Sp_Master where FIRM_NUMBER='" + CurrUserObj.FirmNumber + "'";
+        }
+
+        /// <summary>
+        /// Runs firstQuery as cur1 together with the firm's rows ordered by CCODE as cur2. The
+        /// second query is limited to one charge code only when chargeCode is not null.
+        /// </summary>
+        private DataSet ReadWithFirmRows(string firstQuery, string chargeCode)
+        {
+            string codeFilter = chargeCode != null ? " and ccode='" + SqlText(chargeCode) + "'" : "";
+            string qrystr = DBHelper.QueryCreator(new string[] { firstQuery, "select CCODE,CNAME,CSHORTNAME,ACPERTGROUP,ACSPLMARGIN, nInitialMargin, nMTMMargin, nspancategory, FIRM_NUMBER from " + LD.Constants.ServerDB + "Sp_Master where FIRM_NUMBER='" + CurrUserObj.FirmNumber + "'" + codeFilter + " order by CCODE" });
+            DbCommand dbc = odb.GetSqlStringCommand(qrystr);
+            try
+            {
+                DBHelper.AddCursor(ref dbc, "cur1");
+                DBHelper.AddCursor(ref dbc, "cur2");
+                return odb.ExecuteDataSet(dbc);
+            }
+            finally
+            {
                 if (!(dbc == null)) dbc.Dispose();
-                DBConnection.Kill(pobjLD);
-            }
-
-            return ds;
+            }
         }
 
         /// <summary>
@@ -302,9 +321,7 @@
         public DataSet getSpanPickupData(string cChargeCode)
         {
             DataSet ds = new DataSet();
-            DbCommand dbc = null;
             StringBuilder strBuilder = new StringBuilder();
-            string qrystr = string.Empty;
             try
             {
                 // The history label treats blank codes as "Get", but the filter below is skipped
@@ -312,30 +329,22 @@
                 var ret = "SpanPickupMaster" + " : " + (!string.IsNullOrWhiteSpace(cChargeCode) ? "Get Span Pickup" : "Get");
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("Span Pickup Master", ret, 2290, "", "", "", 0, true, 1);
 
-                strBuilder.Append("SELECT CCODE,CNAME,CSHORTNAME,ACPERTGROUP,ACSPLMARGIN,nInitialMargin, nMTMMargin,nspancategory, FIRM_NUMBER, '" + CurrUserObj.FinancialYear.Substring(0, 4) + "' finYear ");
-                strBuilder.Append("from ");
-                strBuilder.Append(LD.Constants.ServerDB + "Sp_Master where FIRM_NUMBER='" + CurrUserObj.FirmNumber + "'");
+                strBuilder.Append(FirmRowsWithYearSql());
 
                 if (cChargeCode != null)
                 {
                     // ORDER BY is added only when filtering, so the unfiltered first query has no
                     // ordering.
                     strBuilder.Append(" and ccode= '" + SqlText(cChargeCode) + "'" + " order by CCODE");
-                    qrystr = strBuilder.ToString();
                 }
 
-                qrystr = DBHelper.QueryCreator(new string[] { strBuilder.ToString(), "select CCODE,CNAME,CSHORTNAME,ACPERTGROUP,ACSPLMARGIN, nInitialMargin, nMTMMargin, nspancategory, FIRM_NUMBER from " + LD.Constants.ServerDB + "Sp_Master where FIRM_NUMBER='" + CurrUserObj.FirmNumber + "'" + (cChargeCode != null ? " and ccode='" + SqlText(cChargeCode) + "'" : "") + " order by CCODE" });
-                dbc = odb.GetSqlStringCommand(qrystr);
-                DBHelper.AddCursor(ref dbc, "cur1");
-                DBHelper.AddCursor(ref dbc, "cur2");
-                ds = odb.ExecuteDataSet(dbc);
+                ds = ReadWithFirmRows(strBuilder.ToString(), cChargeCode);
 
                 vErrMsg = pobjLD.gcErrormessage;
                 if (ErrorHelper.HasError(vErrMsg)) throw new Exception(vErrMsg);
             }
             finally
             {
-                if (!(dbc == null)) dbc.Dispose();
                 DBConnection.Kill(pobjLD);
             }
 
